The rule for where a movable object's saved state goes is split between `CollectMovableObjects` and `PlaceInPanelState`. The loop has three branches, and two of them build and add the same state. `PlaceInPanelState` picks the panel dictionary through two `if`s that can overwrite each other. Reading a serializable's GUID is also written twice, in two different ways, in `CollectStaticObjects` and `Collect`. I'd like each of these rules stated once, so the placement rule and the GUID rule can be read and changed in one spot. What a save contains must not change.

Today `CollectMovableObjects` asks `PlaceInPanelState` for a place string and then branches on it. If the place equals `Scenes.LOC_Panel.ToString()`, the collected state goes into `panelState.GroupStates`. If the place is null or equals `currentScene`, it goes into `groupStates`. Otherwise nothing happens. Both live branches call `Collect(movableObject)` and `Add`, so the only real difference between them is the target list. The actual decision, which list or none, is never named.

`PlaceInPanelState` has a similar awkwardness. It starts `places` at null and assigns it in two independent `if` statements. Then it calls `TryGetValue` and returns an `out` variable that also started at null. The two checks are not `else`-linked, so an object matching both types would end up with `Clothes`, because the second check wins. That behaviour is implicit and easy to break by reordering.

The GUID is read in two styles. `CollectStaticObjects` tests `serializable.UniqueId == null || string.IsNullOrEmpty(serializable.UniqueId.Guid)`, then dereferences `serializable.UniqueId.Guid` again as the dictionary key. `Collect` spells the same null-safe read as a conditional for each part. Both callers ask one question: "what is this serializable's GUID, or null?"

My plan has three parts. First, I pull the destination choice into a helper that returns the target collection, or null when the object belongs to another scene. The loop then becomes "compute target, collect and add if there is one." I keep the branch order exactly as today: the `LOC_Panel` comparison comes first, then null or the current scene. This matters when `currentScene` is itself "LOC_Panel" and the panel state lists the object there. Today that object goes to the panel groups, and it must keep doing so.

I type the helper's return as `ICollection<MovableObjectState>`. `groupStates` is a `List`, and `panelState.GroupStates` is probably a list too, but all the code relies on is `Add`. The interface covers both without assuming more about `PanelState`. `System.Collections.Generic` is already imported.

Second, `PlaceInPanelState` picks its dictionary with one conditional expression. I test `ClothMovableObject` before `CharacterMovableObject` so the existing "Clothes wins" precedence stays exactly the same. The lookup becomes a single expression returning the found value or null. A failed `TryGetValue` already left `place` at null, so the result is the same.

Third, a small `GuidOf(IStateSerializable)` helper returns `UniqueId.Guid` or null. `CollectStaticObjects` reads the guid once and skips on `string.IsNullOrEmpty`, which covers both the null `UniqueId` case and the empty-string case as before. It then uses that same local as the key. `Collect` uses the helper for each part's `Guid`. The parts yielded by `IterateStateSerializable` are probably `IStateSerializable` instances, since the lambda uses exactly `UniqueId` and `State`. That still has to be confirmed, but an implementing type would convert implicitly anyway. I leave the slot's GUID alone because the slot's type is not known to be a serializable. I also considered hoisting `Scenes.LOC_Panel.ToString()` out of the loop, but that is a micro-optimisation unrelated to the duplication, so I skip it.

Some examples. A `CharacterMovableObject` named "Alice", with `panelState.Characters` mapping "Alice" to "LOC_Panel", lands in `panelState.GroupStates` both before and after the change. With the mapping "LOC_Town" and `currentScene` "LOC_Home", it is skipped in both versions. With `panelState` null, the place is null and the object goes to `groupStates` in both. A part whose `UniqueId` is null yields a `PartState` with `Guid` null either way. A static serializable with an empty `Guid` is still left out of `objectStates`.

The public signatures of `CollectMovableObjects` and `CollectStaticObjects` stay as they are. The serializer keeps calling them with `state.GroupStates`, `panelState` and `state.ObjectStates` unchanged. The `currentScene` parameter of `CollectStaticObjects` stays even though it is unused. A test should pin down four things: the `LOC_Panel`-equals-`currentScene` precedence, skipping of other-scene objects, the null `panelState` path, and that static entries without a GUID are still omitted while entries with one keep their key.

@@ -20,14 +20,10 @@
         {
             foreach (var movableObject in Object.FindObjectsOfType<MovableObject>())
             {
-                var place = PlaceInPanelState(movableObject, panelState);
-                if (place == Scenes.LOC_Panel.ToString())
+                var target = TargetGroupStates(movableObject, currentScene, groupStates, panelState);
+                if (target != null)
                 {
-                    panelState.GroupStates.Add(Collect(movableObject));
-                }
-                else if (place == null || place == currentScene)
-                {
-                    groupStates.Add(Collect(movableObject));
+                    target.Add(Collect(movableObject));
                 }
             }
         }
@@ -43,24 +39,36 @@
             foreach (var serializable in staticRoot.GetComponentsInChildren<IStateSerializable>())
             {
                 if (((Component) serializable).GetComponentInParent<MovableObject>() != null) continue;
-                if (serializable.UniqueId == null || string.IsNullOrEmpty(serializable.UniqueId.Guid)) continue;
+                var guid = GuidOf(serializable);
+                if (string.IsNullOrEmpty(guid)) continue;
                 var state = serializable.State;
                 if (state != null)
                 {
-                    objectStates[serializable.UniqueId.Guid] = state;
+                    objectStates[guid] = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// The groups a movable object's state goes to, or null when it belongs to another scene.
+        /// </summary>
+        static ICollection<MovableObjectState> TargetGroupStates(MovableObject movableObject, string currentScene,
+            List<MovableObjectState> groupStates, PanelState panelState)
+        {
+            var place = PlaceInPanelState(movableObject, panelState);
+            if (place == Scenes.LOC_Panel.ToString()) return panelState.GroupStates;
+            if (place == null || place == currentScene) return groupStates;
+            return null;
         }
 
         static string PlaceInPanelState(MovableObject movableObject, PanelState panelState)
         {
             if (panelState == null) return null;
-            Dictionary<string, string> places = null;
-            if (movableObject is CharacterMovableObject) places = panelState.Characters;
-            if (movableObject is ClothMovableObject) places = panelState.Clothes;
-            string place = null;
-            if (places != null) places.TryGetValue(movableObject.name, out place);
-            return place;
+            Dictionary<string, string> places = movableObject is ClothMovableObject ? panelState.Clothes
+                : movableObject is CharacterMovableObject ? panelState.Characters
+                : null;
+            string place;
+            return places != null && places.TryGetValue(movableObject.name, out place) ? place : null;
         }
 
         static MovableObjectState Collect(MovableObject movableObject)
@@ -75,11 +83,16 @@
                 Parts = movableObject.IterateStateSerializable()
                     .Select(part => new PartState
                     {
-                        Guid = part.UniqueId != null ? part.UniqueId.Guid : null,
+                        Guid = GuidOf(part),
                         State = part.State
                     })
                     .ToList()
             };
         }
+
+        static string GuidOf(IStateSerializable serializable)
+        {
+            return serializable.UniqueId != null ? serializable.UniqueId.Guid : null;
+        }
     }
 }
